A session role carries an Id, a GUID, a name and an external id, but the class only offers them as raw values. Code that wants to know whether a session holds a given role must walk the list and write its own comparison, deciding each time about trailing blanks, GUID letter case and unset fields.

Let callers ask a role whether it has a given value for any of the four fields, and find the first such role in a list, getting null when there is none. An empty key or a zero Id must never match. Existing members keep behaving as they do.

The class today is a thin pass-through. Each of the four properties reads and writes one field of m_Sdt, so GUID returns gxTpr_Guid exactly as it stands, and Name and ExternalId do the same with theirs. That is right for a wrapper, but it leaves the question people actually have about a session role, "is this the one I mean?", entirely to the caller.

On the session side, GetRole takes a position and returns m_Roles[i - 1], so a caller going through it has to know where a role sits before asking for it. Anyone holding a GUID or a name instead has to loop and compare. The loop is short, but the comparison inside it is easy to get subtly wrong, and two callers can easily disagree about it.

There are three traps. The first is padding: character values coming out of a GeneXus structure may carry trailing blanks, and nothing in the getters trims them. If gxTpr_Name holds "Editor" followed by four blanks, role.Name == "Editor" is false today. HasName("Editor") gives true, because both sides lose their trailing blanks before they are compared. I trim only the end and only the blank character, since a leading space would be a real difference in the value.

The second trap is letter case. A GUID is the same identifier in upper or lower case, so a stored "A1B2C3D4" and a wanted "a1b2c3d4" should match, while the == operator says they do not. HasGUID therefore compares with OrdinalIgnoreCase. For Name and ExternalId I stay with Ordinal. An external id belongs to some other system whose rules I don't know, and two role names differing only in case may be two roles. Treating them as one would be a guess with consequences, so HasName("editor") stays false for a role named "Editor".

The third trap is the unset field. A role with no external id probably holds an empty string there, and a caller whose own lookup key came back empty would then find that role: "" == "" is true. HasExternalId("") returns false, because an empty key names no role. The same rule covers GUID and Name, and a key made only of blanks counts as empty after trimming. For Id the equivalent is zero, the default of a long, so HasId(0) is false even on a fresh wrapper whose gxTpr_Id is still zero. I assume zero is never handed out as a real role Id; that is probably so, but it is worth confirming.

I put the string rule in one private helper, SameKey, and let the three string checks differ only in the StringComparison they pass. Writing the trim and the empty test three times would invite exactly the drift between callers that this is meant to end. The helper also turns null into an empty string on both sides, so a null key matches nothing and a null stored value does not throw.

Trimming inside the getters would look simpler, but it would alter what every present reader of Name or GUID receives, including code that writes the value back. The properties should go on handing out precisely what the SDT holds. Matching is a separate question, so it gets separate members and the getters and setters stay untouched.

For the lookup I add four static methods, one per field, each returning the first role in list order that matches, or null. They sit with the mapping helpers, since those already deal in lists of these wrappers. A single search method that tried the key against every field would be shorter to call but ambiguous: a role named like another role's external id would win or lose by accident of order. Naming the field in the method keeps the caller's intention plain.

The lookups take an IEnumerable rather than a List, so an array or a filtered sequence works as well as a list. Null elements are skipped instead of failing halfway through. A null sequence still throws, which fits how MapListToGxCollection treats a null list; returning null there would make a missing list look like a missing role. Unlike MapListToGxCollection, which is internal, these are public, because the need is with whoever consumes the session.

The opening comment lists what the class offers, so it has to mention matching and lookup, together with the rule about blank keys and zero Ids. Nothing else needs to follow: no constructor or mapping helper is touched, and the line in the session that wraps each element with Context and adds it to m_Roles compiles and behaves as before.

Tests should pin down the rules rather than the plumbing. A padded stored name matches its plain form, and a name in another case does not. A GUID matches across case. Empty, blank and null keys match nothing even when the stored field is empty, and Id zero matches nothing on a fresh role. For the lookups, a list with two roles of the same name returns the earlier one, an unknown key returns null, and a null element ahead of the match does no harm.

@@ -2,7 +2,8 @@
  * Wraps a GamApi.SdtSessionRoleSDT, the element type of GAMSession's Roles list, and exposes Id,
  * GUID, Name and ExternalId directly over the inner SDT. With no collections of its own, its copy
  * hooks do nothing. Its static helpers map between 1-based GX collections and lists of these
- * wrappers.
+ * wrappers. A role can also be matched, or looked up in a list, by any one of the four fields;
+ * blank keys and a zero Id never match.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,26 @@
 			set { m_Sdt.gxTpr_Id = value; }
 		}
 
+		/// <summary>
+		/// True when this role has the given Id. Zero means "not set" and never matches.
+		/// </summary>
+		public bool HasId(long id)
+		{
+			return id != 0 && Id == id;
+		}
+
 		public string GUID
 		{
 			get { return m_Sdt.gxTpr_Guid; }
 			set { m_Sdt.gxTpr_Guid = value; }
+		}
+
+		/// <summary>
+		/// True when this role has the given GUID, ignoring letter case and trailing blanks.
+		/// </summary>
+		public bool HasGUID(string guid)
+		{
+			return SameKey(GUID, guid, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public string Name
@@ -40,10 +57,26 @@
 			set { m_Sdt.gxTpr_Name = value; }
 		}
 
+		/// <summary>
+		/// True when this role has the given name. Case matters, trailing blanks do not.
+		/// </summary>
+		public bool HasName(string name)
+		{
+			return SameKey(Name, name, StringComparison.Ordinal);
+		}
+
 		public string ExternalId
 		{
 			get { return m_Sdt.gxTpr_Externalid; }
 			set { m_Sdt.gxTpr_Externalid = value; }
+		}
+
+		/// <summary>
+		/// True when this role has the given external id. Case matters, trailing blanks do not.
+		/// </summary>
+		public bool HasExternalId(string externalId)
+		{
+			return SameKey(ExternalId, externalId, StringComparison.Ordinal);
 		}
 
 
@@ -86,6 +119,39 @@
 			}
 			return gxCollection;
 		}
+
+		/// <summary>
+		/// The lookups return the first matching role in list order, or null when there is none.
+		/// Null elements are skipped; a null list throws.
+		/// </summary>
+		public static GAMSessionRole FindById(IEnumerable<GAMSessionRole> roles, long id)
+		{
+			return roles.FirstOrDefault(el => el != null && el.HasId(id));
+		}
+
+		public static GAMSessionRole FindByGUID(IEnumerable<GAMSessionRole> roles, string guid)
+		{
+			return roles.FirstOrDefault(el => el != null && el.HasGUID(guid));
+		}
+
+		public static GAMSessionRole FindByName(IEnumerable<GAMSessionRole> roles, string name)
+		{
+			return roles.FirstOrDefault(el => el != null && el.HasName(name));
+		}
+
+		public static GAMSessionRole FindByExternalId(IEnumerable<GAMSessionRole> roles, string externalId)
+		{
+			return roles.FirstOrDefault(el => el != null && el.HasExternalId(externalId));
+		}
+
+		/// <summary>
+		/// Compares without trailing blanks; a null or blank wanted key never matches.
+		/// </summary>
+		private static bool SameKey(string stored, string wanted, StringComparison comparison)
+		{
+			string key = (wanted ?? string.Empty).TrimEnd(' ');
+			return key.Length > 0 && string.Equals((stored ?? string.Empty).TrimEnd(' '), key, comparison);
+		}
 		/// <summary>
 		/// No wrapper lists to synchronize, since all four fields read and write m_Sdt directly.
 		/// </summary>
